The syntax tables only work one way: they turn the front end's enum values into iptables text, but nothing turns iptables text back into those enum values. Any code that reads saved rules, user input or listed output has to write its own string matching or scan the tables by hand. Looking up a string in the existing tables just returns null. We want a supported way to read table names, built-in chains, commands, protocols, policies and ICMP types back into their enum values, with a clear error for text that is not recognised.

Today the static constructor of IpTableSyntax fills six Hashtables, each keyed by an enum value with a string as the value. Callers use them only in the forward direction: a match builds " -p " plus ProtocolConversion[this._Protocol], the firewall code gets chain names from BuiltInChainConversion, and the iptables command builder joins TablesConversion and CommandConversion entries. That is all the class offers. It is the single place where the mapping between enum and text lives, yet it has no way to go from text back to the enum.

The gap shows up as soon as anything has to read iptables text rather than write it. Indexing a table with a string, as in ProtocolConversion["tcp"], compiles because Hashtable takes an object key. It compares a string with boxed Protocol keys, finds nothing and returns null. The callers' pattern of calling ToString() on the result then throws a NullReferenceException that says nothing about the real cause. The only correct way today is to loop over the table's DictionaryEntry pairs and compare values, and each caller would repeat that.

I want the reverse direction to sit next to the forward one and be built from it, so the two cannot drift apart. The plan is six public reverse Hashtables, one per forward table, keyed by the text with the enum value as the value. They get filled at the end of the static constructor by one private helper that walks a forward table and adds each value→key pair. On top of them come typed parse methods that return the enum itself and throw an ArgumentException that names the kind of value and quotes the text when nothing matches. The exception is the point of the methods. It replaces the silent null with a message someone can act on.

One option is to write each reverse table out by hand, a second list of Add calls mirroring the first. That doubles the upkeep and invites a typo in one direction only, so deriving the reverse tables from the forward ones is clearly better. Another option is to use Enum.Parse on the text. It would fail on almost every entry: the ICMP members use underscores where the text uses hyphens, the tables carry a "-t " prefix, and the commands are single letters like "-A". The forward tables are already the authority for the spelling, so the reverse tables must come from them.

Case needs a deliberate decision per table. Chain names in iptables are case-sensitive, and "input" is a different, user-defined chain from INPUT, so the chain reverse table uses the default ordinal comparison. Policies, commands and ICMP types also stay exact. The stored strings are exactly what this class emits, and loosening them would hide mistakes. Protocols are the exception. The enum members are upper case (Protocol.TCP) while the text is lower case ("tcp"), and people very commonly write "TCP", so the protocol reverse table is built with StringComparer.OrdinalIgnoreCase. The helper therefore takes an optional IEqualityComparer and creates a plain Hashtable when it is null. StringComparer lives in System, which is already imported.

Tables need one more allowance. The forward value is "-t nat", because the comment says the flag is part of the entry so callers can place it straight into a command. Text read back from elsewhere often carries only the bare name. ParseTable therefore first tries the trimmed text as given and then tries it with "-t " in front, so both "-t nat" and "nat" give Tables.NAT. The error message still quotes what the caller passed, not the prefixed form.

Some examples, with their values. Under the present lines, ProtocolConversion["TCP"] returns null. Under the new lines, ParseProtocol("TCP") and ParseProtocol(" tcp ") both return Protocol.TCP, because the input is trimmed and the protocol table ignores case. ParseICMPType("echo-request") returns ICMPType.echo_request, and ParseICMPType("echo_request") throws ArgumentException with the message "Unknown iptables ICMP type: 'echo_request'". ParseTable("mangle") returns Tables.MANGLE. ParseBuiltInChain("input") throws, which is the intended strictness.

There are a few edge cases. A null argument would make the Hashtable indexer throw ArgumentNullException, so the lookup checks for null first and falls through to the same ArgumentException as any other unknown text. Empty or whitespace-only text trims to "" and is simply not found. Duplicate text across members of one forward table would make the reverse Add throw during type initialization. No such duplicate exists in the current tables, including case-insensitively for protocols, and the constructor's summary already warns that Add throws on duplicates. I extend that note to cover the reverse tables.

The forward fields stay public and replaceable, as their summary says. The reverse tables are built once during type initialization, so replacing a forward table later leaves its reverse table describing the old contents. I document that on the new fields rather than add lazy rebuilding, which would bring mutable state and questions about when to rebuild. Nothing in the program replaces the tables at present, as far as the way they are used suggests.

Nothing callers do today changes. The forward tables keep the same keys, values and insertion code, and every existing index-and-ToString call returns the same string. The new members are purely additive: six fields, six public parse methods and two private helpers. The comments that describe the class's job change with them. The file header says other code reads entries by enum key, which stays true but is no longer the whole story. The table, protocol and ICMP comments gain a sentence each on how parsing treats the bare table name, case and underscores.

A test should pin down the full round trip. For every key in each forward table, parsing the forward value must return that same key. It should also check that ParseTable accepts both "-t filter" and "filter", that protocol parsing ignores case while chain and ICMP parsing do not, and that null, "", and an unknown word each raise ArgumentException rather than NullReferenceException. A final check that the reverse tables have the same Count as their forward tables would catch any silent collision if a future entry duplicates text.

@@ -2,7 +2,8 @@
  * Holds the lookup tables that turn the front end's enum values into iptables command-line text:
  * tables, built-in chains, commands, protocols, policies and ICMP types. The static constructor
  * fills each table once. Other code then reads an entry by its enum key to get the text to place
- * in a command.
+ * in a command. Reverse tables, built from the same entries, let code read iptables text back
+ * into the enum values, and the Parse methods wrap them with a clear error for unknown text.
  */
 using System;
 using System.Collections;
@@ -23,16 +24,31 @@
 		public static Hashtable PolicyConversion;
 		public static Hashtable ICMPTypeConversion;
 
+		/// <summary>
+		/// Reverse tables for reading iptables text back into enum values. Each key is the string
+		/// from the matching table above and each value is its enum key. They are built once from
+		/// the forward tables during type initialization, so replacing a forward table later does
+		/// not update its reverse table.
+		/// </summary>
+		public static Hashtable TablesFromText;
+		public static Hashtable BuiltInChainFromText;
+		public static Hashtable CommandFromText;
+		public static Hashtable ProtocolFromText;
+		public static Hashtable PolicyFromText;
+		public static Hashtable ICMPTypeFromText;
+
         /// <summary>
         /// Runs once, before the first use of IpTableSyntax. Hashtable.Add throws on a duplicate
         /// key, so two enum members with the same underlying value in one table would make type
-        /// initialization fail.
+        /// initialization fail. The reverse tables are built last, so two members of one table
+        /// mapping to the same text would make it fail in the same way.
         /// </summary>
         static IpTableSyntax()
         {
             TablesConversion = new Hashtable();
             // Table entries include the "-t" option itself, e.g. Tables.NAT gives "-t nat", so the
-            // value can be placed into a command without adding a flag.
+            // value can be placed into a command without adding a flag. ParseTable accepts both
+            // "-t nat" and the bare name "nat".
             TablesConversion.Add(Tables.NAT, "-t nat");
             TablesConversion.Add(Tables.MANGLE, "-t mangle");
             TablesConversion.Add(Tables.FILTER, "-t filter");
@@ -61,7 +77,7 @@
 
             ProtocolConversion = new Hashtable();
             // Protocol names are lower case as iptables expects after "-p", e.g. Protocol.TCP
-            // gives "tcp".
+            // gives "tcp". ParseProtocol ignores case, so "TCP" also gives Protocol.TCP.
             ProtocolConversion.Add(Protocol.TCP, "tcp");
             ProtocolConversion.Add(Protocol.UDP, "udp");
             ProtocolConversion.Add(Protocol.ALL, "all");
@@ -77,6 +93,7 @@
             ICMPTypeConversion = new Hashtable();
             // Enum members use underscores where the iptables ICMP type names use hyphens. For
             // example, ICMPType.echo_request gives "echo-request", and ICMPType.ANY gives "any".
+            // ParseICMPType expects the hyphenated text exactly as listed here.
             ICMPTypeConversion.Add(ICMPType.ANY, "any");
             ICMPTypeConversion.Add(ICMPType.echo_reply, "echo-reply");
             ICMPTypeConversion.Add(ICMPType.destination_unreachable, "destination-unreachable");
@@ -114,6 +131,83 @@
             ICMPTypeConversion.Add(ICMPType.timestamp_reply, "timestamp-reply");
             ICMPTypeConversion.Add(ICMPType.address_mask_request, "address-mask-request");
             ICMPTypeConversion.Add(ICMPType.address_mask_reply, "address-mask-reply");
+
+            TablesFromText = BuildReverse(TablesConversion, null);
+            BuiltInChainFromText = BuildReverse(BuiltInChainConversion, null);
+            CommandFromText = BuildReverse(CommandConversion, null);
+            ProtocolFromText = BuildReverse(ProtocolConversion, StringComparer.OrdinalIgnoreCase);
+            PolicyFromText = BuildReverse(PolicyConversion, null);
+            ICMPTypeFromText = BuildReverse(ICMPTypeConversion, null);
+        }
+
+        /// <summary>
+        /// Builds a table keyed by the text of a forward table, with its enum key as the value.
+        /// A null comparer keeps exact, case-sensitive matching.
+        /// </summary>
+        private static Hashtable BuildReverse(Hashtable forward, IEqualityComparer comparer)
+        {
+            Hashtable reverse = comparer == null ? new Hashtable() : new Hashtable(comparer);
+            foreach (DictionaryEntry entry in forward)
+            {
+                reverse.Add(entry.Value, entry.Key);
+            }
+            return reverse;
+        }
+
+        private static object Lookup(Hashtable reverse, string text, string kind)
+        {
+            if (text != null)
+            {
+                object found = reverse[text.Trim()];
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            throw new ArgumentException("Unknown iptables " + kind + ": '" + text + "'", "text");
+        }
+
+        public static Tables ParseTable(string text)
+        {
+            if (text != null)
+            {
+                string trimmed = text.Trim();
+                object found = TablesFromText[trimmed];
+                if (found == null)
+                {
+                    found = TablesFromText["-t " + trimmed];
+                }
+                if (found != null)
+                {
+                    return (Tables)found;
+                }
+            }
+            throw new ArgumentException("Unknown iptables table: '" + text + "'", "text");
+        }
+
+        public static BuiltInChain ParseBuiltInChain(string text)
+        {
+            return (BuiltInChain)Lookup(BuiltInChainFromText, text, "built-in chain");
+        }
+
+        public static Command ParseCommand(string text)
+        {
+            return (Command)Lookup(CommandFromText, text, "command");
+        }
+
+        public static Protocol ParseProtocol(string text)
+        {
+            return (Protocol)Lookup(ProtocolFromText, text, "protocol");
+        }
+
+        public static Policy ParsePolicy(string text)
+        {
+            return (Policy)Lookup(PolicyFromText, text, "policy");
+        }
+
+        public static ICMPType ParseICMPType(string text)
+        {
+            return (ICMPType)Lookup(ICMPTypeFromText, text, "ICMP type");
         }
 	}
 }
